AddProjectInformationIcon promises that an icon which already exists is overwritten, yet it always adds another one. A project can end up with several icons under one name, lookups return only the first, and removal leaves the others behind.

Adding under a used name should replace every icon of that name and clean up their image files. Removing a name should remove all its icons, even when a definition is unavailable. An image that another icon still uses, or that the new icon is read from, must survive, and icons sharing a renamed image must follow it.

The summary of AddProjectInformationIcon says that an existing icon's value is overwritten, but the body never looks for an existing icon. It opens the image, calls AddNewEmbeddedDefinitionReference with the given name and loads the picture into whatever comes back. The comment above that call admits that a new reference is added every time, and that the result for a name already in use depends on the callee.

The rest of the class assumes one icon per name. GetProjectInformationIconRef filters the project's envoys by type and name and takes FirstOrDefault, so a second icon with the same name cannot be reached by name. RemoveProjectInformationIcon goes through the same lookup and therefore removes one envoy and deletes one image.

Take a project that holds an icon "Main" stored in "Old.png", and a caller that adds "Main" again from "New.jpg". If the callee accepts the duplicate name, the project now has two "Main" envoys. A lookup of "Main" returns whichever comes first, probably the old one, so the user picks a new picture and still sees the old. Removing "Main" then takes away one envoy, and the other becomes the icon that the next lookup finds. With the new behaviour, the second add first removes the "Main" envoy stored in "Old.png", then adds the one read from "New.jpg" and finally deletes "Old.png". The lookup has a single candidate left.

I considered reusing the existing ProjectInformationIcon and only setting IconFileExtension, TemporaryStorageStream and the image again. That would keep the object identity, but its StoragePath would still carry the old extension, and whether the class copes with a second LoadImage would have to be checked. It would also do nothing about duplicates that a project already contains. Removing and adding uses only operations this class already performs, and it repairs such projects on the next add.

The order inside the add matters. The source file is opened before anything is removed, so a missing or locked file throws while the present icons are still in place. The old envoys go before the new one is added, because the name has to be free by then. The old image files are deleted only after LoadImage has returned. If loading fails, the old envoys are already out of the project, but their pictures are still on disk.

Deleting images needs two exceptions. A caller may re-add an icon from the very file in which the old icon is stored, and cleaning up that path would destroy the source. The add therefore excludes iconFilePath from the paths to delete. This compares strings without regard to case, so a relative spelling of the same file would not match. Callers probably pass full paths, but that is worth checking.

The second exception is an image that some remaining icon still refers to. Nothing in this class prevents two icons from having the same StoragePath, and removing one of them today deletes the file under the other. Before each deletion I ask whether any icon left in the project is stored at that path, and keep the file if so. The same check protects the new icon, should it receive the old storage path while it loads.

Removal by name now covers every match. The envoys are copied to a list first, because RemoveFromProject probably changes the collection being enumerated, and all storage paths are read before the first envoy goes. A definition that is missing, or is not a ProjectInformationIcon, contributes no path. At present the direct cast followed by StoragePath would throw in that case. Since adding now relies on the same step, one unavailable definition must not block a replacement either.

A null name needs care. For GetProjectInformationIconRef it means the default icon, that is, the first icon of any name, and RemoveProjectInformationIcon inherits that meaning. If null simply switched the name filter off, removing null would wipe out every icon. I therefore keep two separate sequences, one for all icons and one for an exact name, and removal takes just one element of the first sequence when the name is null. The add always uses the exact-name sequence, so a null name can never select all icons for replacement.

UpdateProjectInformationIconFileName has a related gap. It moves the stored file and then updates only the icon it looked up. If a second icon is stored in "Old.png" and the project is "Motor.lvproject", the file becomes "Motor.png" while the second icon still points at "Old.png", which no longer exists. The new code collects every icon stored at the old path, moves the file and then gives each of them the new path. The collection has to be a finished list before the move, because the filter reads the property that the loop changes. If the move throws, no path has been touched, as now.

The swallowing of IOException and UnauthorizedAccessException stays, but it now sits inside the loop over paths. One locked image then does not keep the remaining ones from being deleted. A file that cannot be deleted is left on disk, as it is today, and the add still returns its new icon.

One consequence deserves to be stated openly. Replacing an icon now permanently deletes the old image straight away, so a user who closes the project without saving may find that the saved project refers to a picture that is gone. RemoveProjectInformationIcon already carries that exposure, and I prefer the two operations to behave alike over leaving an orphaned file whose path no icon records any more. Postponing deletion until a save would need support from outside this class.

Tests should add "Main" twice with different images and check that exactly one envoy of that name remains, that the lookup returns the second icon and that the first image is gone. A further case re-adds an icon from its own stored file and checks that the file survives, and another passes a missing path and checks that the old icon is still present. Removal needs cases for two icons with one name, for a null name with two differently named icons where only the first goes, and for two names sharing one image. The rename needs a case with two icons on one file, both ending at the new path.

The signatures of the existing methods do not change. What callers can notice is that an instance obtained before a second add is no longer the project's icon, so they should use the returned one.

@@ -4,6 +4,7 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -15,7 +16,8 @@
     public static class ProjectInformationIconExtensions
     {
         /// <summary>
-        /// Adds a project information icon to a project. If the icon already exists, it's value will be overwritten.
+        /// Adds a project information icon to a project. Every icon that already has this name is replaced, and its
+        /// image file is deleted unless another icon uses it or the new icon is read from it.
         /// </summary>
         /// <param name="project">The project to add the icon to.</param>
         /// <param name="projectIconModelName">The unique model name for this icon.</param>
@@ -27,12 +29,16 @@
             string iconFilePath)
         {
             ProjectInformationIcon projectInformationIcon;
+            List<string> replacedImagePaths;
             // The icon must be created and its image loaded while the source file is still open;
             // the stream is disposed when the block ends.
             using (FileStream fs = LongPathFile.OpenRead(iconFilePath))
             {
-                // Adds a new embedded reference every time; when the name is already in use, the
-                // result depends on AddNewEmbeddedDefinitionReference.
+                // Icons that already use the name are removed first, so the name is free and a later
+                // lookup cannot find an old icon. The source file is open by now, so a missing file
+                // leaves the existing icons alone.
+                replacedImagePaths = DetachIcons(project.GetProjectInformationIconRefs(projectIconModelName));
+
                 var projectInformationIconEnvoy = project.FindProjectExplorerEnvoy().AddNewEmbeddedDefinitionReference(
                                 (BindingKeyword)ProjectInformationIcon.ModelDefinitionTypeString,
                                 new QualifiedName(projectIconModelName));
@@ -43,6 +49,11 @@
                 projectInformationIcon.LoadImage();
             }
 
+            // The old images go only after the new one is loaded. The source file is kept, because an
+            // icon may be added again from its own stored image.
+            project.DeleteUnusedIconImages(
+                replacedImagePaths.Except(new[] { iconFilePath }, StringComparer.OrdinalIgnoreCase));
+
             return projectInformationIcon;
         }
 
@@ -83,7 +94,8 @@
         }
 
         /// <summary>
-        /// Removes a project information icon from a project.
+        /// Removes every project information icon with the specified name from a project, or only the default
+        /// icon if the name is null. Image files that no remaining icon uses are deleted.
         /// </summary>
         /// <param name="project">The project to remove the icon from.</param>
         /// <param name="projectIconModelName">The unique model name for this icon.</param>
@@ -91,27 +103,11 @@
             this Project project,
             string projectIconModelName)
         {
-            var embeddedDefinitionRef = project.GetProjectInformationIconRef(projectIconModelName);
-            if (embeddedDefinitionRef != null)
-            {
-                // The storage path is read before the envoy is removed, while the definition can
-                // still be reached.
-                var projectInformationIconImage = ((ProjectInformationIcon)embeddedDefinitionRef.ReferenceDefinition).StoragePath;
-                embeddedDefinitionRef.RemoveFromProject();
-                if (!string.IsNullOrEmpty(projectInformationIconImage))
-                {
-                    try
-                    {
-                        // A file that cannot be deleted is left on disk; the icon is already gone
-                        // from the project, so failure is ignored.
-                        project.StorageManager.DeleteFile(projectInformationIconImage, RecycleOption.DeletePermanently);
-                    }
-                    catch (IOException)
-                    { }
-                    catch (UnauthorizedAccessException)
-                    { }
-                }
-            }
+            // A null name stands for the default icon only, never for every icon in the project.
+            var iconRefs = projectIconModelName != null
+                ? project.GetProjectInformationIconRefs(projectIconModelName)
+                : project.GetProjectInformationIconRefs().Take(1);
+            project.DeleteUnusedIconImages(DetachIcons(iconRefs));
         }
 
         /// <summary>
@@ -127,26 +123,112 @@
             this Project project,
             string projectIconModelName)
         {
+            // Returns the first match if several icons share the name.
+            var iconRefs = projectIconModelName != null
+                ? project.GetProjectInformationIconRefs(projectIconModelName)
+                : project.GetProjectInformationIconRefs();
+            return iconRefs.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Retrieves the envoys of all project information icons in the project.
+        /// </summary>
+        /// <param name="project">The project whose icons to retrieve.</param>
+        /// <returns>The envoys, or an empty sequence if the project has no icons.</returns>
+        private static IEnumerable<Envoy> GetProjectInformationIconRefs(this Project project)
+        {
             var projectEnvoy = project.FindProjectExplorerEnvoy();
-            if (projectEnvoy != null)
-            {
-                if (projectIconModelName != null)
+            if (projectEnvoy == null)
+            {
+                return Enumerable.Empty<Envoy>();
+            }
+
+            return from e in projectEnvoy.Envoys
+                   where e.IsEmbeddedDefinitionReferenceEnvoy()
+                   where e.ModelDefinitionType == (BindingKeyword)ProjectInformationIcon.ModelDefinitionTypeString
+                   select e;
+        }
+
+        /// <summary>
+        /// Retrieves the envoys of all project information icons that have exactly the specified name.
+        /// </summary>
+        /// <param name="project">The project whose icons to retrieve.</param>
+        /// <param name="projectIconModelName">The name of the project icons.</param>
+        /// <returns>The matching envoys, or an empty sequence if there are none.</returns>
+        private static IEnumerable<Envoy> GetProjectInformationIconRefs(
+            this Project project,
+            string projectIconModelName)
+        {
+            return project.GetProjectInformationIconRefs().Where(e => e.Name.Last == projectIconModelName);
+        }
+
+        /// <summary>
+        /// Retrieves all project information icons whose image is stored at the specified path.
+        /// </summary>
+        /// <param name="project">The project whose icons to retrieve.</param>
+        /// <param name="imagePath">The storage path of the image.</param>
+        /// <returns>The icons that use the image.</returns>
+        private static IEnumerable<ProjectInformationIcon> GetIconsStoredAt(this Project project, string imagePath)
+        {
+            return project.GetProjectInformationIconRefs()
+                .Select(e => e.ReferenceDefinition)
+                .OfType<ProjectInformationIcon>()
+                .Where(icon => string.Equals(icon.StoragePath, imagePath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Removes icons from their project without touching their image files.
+        /// </summary>
+        /// <param name="iconRefs">The envoys of the icons to remove.</param>
+        /// <returns>The distinct storage paths of the removed icons' images.</returns>
+        private static List<string> DetachIcons(IEnumerable<Envoy> iconRefs)
+        {
+            // Copied to a list, because removing an envoy changes the sequence it came from.
+            var envoys = iconRefs.ToList();
+
+            // The storage paths are read before any envoy is removed, while the definitions can
+            // still be reached.
+            var imagePaths = envoys
+                .Select(e => e.ReferenceDefinition)
+                .OfType<ProjectInformationIcon>()
+                .Select(icon => icon.StoragePath)
+                .Where(path => !string.IsNullOrEmpty(path))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            foreach (var envoy in envoys)
+            {
+                envoy.RemoveFromProject();
+            }
+
+            return imagePaths;
+        }
+
+        /// <summary>
+        /// Deletes the image files that no icon in the project uses any more.
+        /// </summary>
+        /// <param name="project">The project the images belong to.</param>
+        /// <param name="imagePaths">The storage paths of the images to delete.</param>
+        private static void DeleteUnusedIconImages(this Project project, IEnumerable<string> imagePaths)
+        {
+            foreach (var imagePath in imagePaths)
+            {
+                if (project.GetIconsStoredAt(imagePath).Any())
                 {
-                    // Returns the first match if several icons share the name.
-                    return (from e in projectEnvoy.Envoys
-                            where e.IsEmbeddedDefinitionReferenceEnvoy()
-                            where e.ModelDefinitionType == (BindingKeyword)ProjectInformationIcon.ModelDefinitionTypeString
-                                && e.Name.Last == projectIconModelName
-                            select e).FirstOrDefault();
+                    continue;
                 }
 
-                return (from e in projectEnvoy.Envoys
-                        where e.IsEmbeddedDefinitionReferenceEnvoy()
-                        where e.ModelDefinitionType == (BindingKeyword)ProjectInformationIcon.ModelDefinitionTypeString
-                        select e).FirstOrDefault();
-            }
-
-            return null;
+                try
+                {
+                    // A file that cannot be deleted is left on disk; its icon is already gone from
+                    // the project, so failure is ignored.
+                    project.StorageManager.DeleteFile(imagePath, RecycleOption.DeletePermanently);
+                }
+                catch (IOException)
+                { }
+                catch (UnauthorizedAccessException)
+                { }
+            }
         }
 
         /// <summary>
@@ -175,11 +257,18 @@
                         var iconFilePath = LongPath.Combine(
                             targetDirectory,
                             LongPath.GetFileNameWithoutExtension(project.ProjectFileName)) + extension;
-                        // The move happens before the path update, so if the move throws, the icon
-                        // still points at the old, existing file.
+                        // Every icon that uses the image has to follow it. The list is completed
+                        // first, because the loop below changes the paths it is selected by.
+                        var iconsToUpdate = project.GetIconsStoredAt(iconImage.StoragePath).ToList();
+
+                        // The move happens before the path updates, so if the move throws, the icons
+                        // still point at the old, existing file.
                         project.StorageManager.Move(iconImage.StoragePath, iconFilePath);
 
-                        iconImage.InitializeStoragePath(iconFilePath);
+                        foreach (var icon in iconsToUpdate)
+                        {
+                            icon.InitializeStoragePath(iconFilePath);
+                        }
                     }
                 }
                 catch (IOException)
